The SMILES insert action mixes dialog handling with the work of turning the typed text into a molecule, and checks the molecule for null only after it has already been used. That check suggests a quiet failure path which does not exist. Simplify the action so the conversion steps read as one unit and the misleading check is gone, with identical results, errors and undo labels.

Inside the dialog handler, a molecule variable is set to null ahead of the try block and then filled by ReadMoleculeFromSmilesString. It goes through fragment perception, has ScaleModeBondLengthTo called on it, and only then is compared with null before Insert runs. By that point the comparison cannot fail: calling ScaleModeBondLengthTo on a null reference already throws. The condition therefore adds a nesting level and tells the reader that a missing molecule is skipped silently, when it actually ends up in the catch block.

I want the preparation steps in a private method of this class that takes the SMILES text and returns the molecule ready to insert. The handler then says what it does in two statements: get the molecule, insert it with its undo label. An alternative is to move the null comparison directly after the read, where it would have an effect, but that would turn an error the user sees into silence, or require a new message. Neither belongs in a simplification. Deleting only the condition would be smaller, yet the handler would still carry the conversion details several levels deep.

The order of the steps matters and stays as it is: read, perceive fragments, scale to StandardBondLength, insert. Fragment perception has to remain explicit because, as the existing comment says, the SMILES conversion does not include it. The new method catches nothing itself. Its call sits inside the same try block as Insert, so an exception from any step still reaches the same handler and prevents the later steps. The comment about the shared try block needs rewording, since the individual steps now live elsewhere, and the variable no longer has to be declared before the try because nothing after it needs it.

Take the input CCO. At present the molecule is read, perceived and scaled, the null comparison is true, and Insert receives it with the label "Insert Structure from SMILES CCO". Afterwards the same calls happen in the same order and Insert receives the same label. Now suppose the reader returned null for some text. Today either PerceiveFragments throws on it or the scaling call does, and the catch block takes over; Insert is never reached. With the new method the same exception leaves it before it returns, so the outcome is the same.

A test would be most useful around those two cases: a valid string leads to exactly one insertion of a scaled molecule with the full label, and a failing read leads to none. The modal dialog probably makes that awkward to drive automatically, so a manual pass with one good and one malformed string is a reasonable check. I keep the method private and the type names qualified as they are written now, so nothing outside the class is affected and name resolution does not shift.

@@ -35,26 +35,14 @@
                 // Cancelling or confirming an empty string ends the action without a message.
                 if (SMILESString != null && SMILESString.Length > 0)
                 {
-                    CALSARIX.Draw.Chemistry.Molecule molecule = null;
                     try
                     {
-                        MoleculeIO io = new MoleculeIO();
-                        // Parsing, fragment perception, scaling and insertion all sit in one try
-                        // block, so an error at any step shows the message box and skips the
-                        // remaining steps.
-                        molecule = io.ReadMoleculeFromSmilesString(SMILESString);
-                        //fragment perception must be done since it is not included in the SMILES conversion.
-                        CALSARIX.Draw.Chemistry.Fragment.PerceiveFragments(molecule);
-                        //scale to the current renderer setting (keep the size as CALSARIX Draw would for consistency)
-                        molecule.ScaleModeBondLengthTo(Editor.Renderer.prefs.StandardBondLength);
-
-
-                        if (molecule != null)
-                        {
-                            // The undo label joins the title and the raw input, for example
-                            // "Insert Structure from SMILES CCO".
-                            Insert(molecule, label + " " + SMILESString);
-                        }
+                        // Preparing the molecule and inserting it sit in one try block, so an error
+                        // at any step shows the message box and skips the remaining steps.
+                        CALSARIX.Draw.Chemistry.Molecule molecule = ReadScaledMolecule(SMILESString);
+                        // The undo label joins the title and the raw input, for example
+                        // "Insert Structure from SMILES CCO".
+                        Insert(molecule, label + " " + SMILESString);
                     }
                     catch (Exception ex)
                     {
@@ -62,6 +50,19 @@
                     }
                 }
             }
+        }
+
+        // Converts the SMILES string to a molecule that is ready to insert. Errors are left to the
+        // caller, which reports them.
+        private CALSARIX.Draw.Chemistry.Molecule ReadScaledMolecule(String smiles)
+        {
+            MoleculeIO io = new MoleculeIO();
+            CALSARIX.Draw.Chemistry.Molecule molecule = io.ReadMoleculeFromSmilesString(smiles);
+            //fragment perception must be done since it is not included in the SMILES conversion.
+            CALSARIX.Draw.Chemistry.Fragment.PerceiveFragments(molecule);
+            //scale to the current renderer setting so the size is consistent with drawn structures
+            molecule.ScaleModeBondLengthTo(Editor.Renderer.prefs.StandardBondLength);
+            return molecule;
         }
 
         public override void MenuPopup(object sender, EventArgs e)
